The patient-cluster form lists target values and prevent factors by comparing their valid-from date with the current day, once, when the form opens. The documentation date the user picks has no effect on these lists. Someone who documents a visit from last quarter is therefore asked about target values that did not apply then, and a later date never brings in entries that start by that day.

Both lists should follow the chosen documentation date. Anything already entered in a row must survive when that row disappears and comes back. Rows added individually must stay regardless of the date.

The constructor walks through `GetTargetValues()` and `GetPreventLevels()` and creates a row for an entry only if its `DayDateValidFrom` is not later than `DateTime.Today`. That decision is made once. Entries that fail the comparison are skipped and nothing remembers them, so the form has no way to bring them in later.

The form also has a documentation date, and its handler `dtpDocumentationDate_ValueChanged` does nothing except raise `Changed`. So the one input that says which day is being documented has no influence on which rows are offered. For a form filled in on the day of the visit the two dates agree, and the gap goes unnoticed. For a visit documented afterwards they differ, and the rows then belong to the wrong day.

Take three target values in cluster order: A valid from 1 January 2023, B valid from 1 March 2024 and C valid from 1 June 2022. Suppose the form is opened on 10 May 2024. The present constructor shows A, B and C in rows 0, 1 and 2. If the user sets the documentation date to 15 February 2024, all three rows stay, although B did not exist on that day. With the new behaviour B leaves the table, A stays in row 0 and C moves up to row 1.

The opposite direction fails as well. An entry D valid from 1 July 2024 is skipped on 10 May 2024, and choosing 2 July 2024 as the documentation date does not help, because D was never kept. In the new code D has a row from the start, that row is taken out for today's date, and it appears once the chosen date reaches 1 July.

The obvious solution is to clear both tables in the date handler and repeat the constructor's loops with the new date. I decide against it because every date change would then throw away what the user has typed. A date picker can also report several values while somebody moves through months or types a date, so even a passing intermediate date would be enough to lose the inputs. The row controls therefore have to outlive their time in the table.

Another option is to leave all rows in the table and only hide the ones that do not apply. Today an entry that is not valid is not in the table at all, and the code that reads the form probably goes through the controls it finds there. A hidden row could then end up in the saved documentation. Taking the control out of the table keeps the present meaning: what is in the table is what the user sees.

I therefore introduce a small private class, `ClusterRow`, which holds the row's control, its `RowStyle` and an optional validity check. I keep the `RowStyle` object instead of measuring the control again, because a table may resize a docked or anchored control, and a height read back later could differ from the original one. The check is a `Func<DateTime, bool>`, so the same class serves target values and prevent factors without knowing either type. It uses the same `<=` comparison as the constructor does now, only with the chosen date in place of today.

`AddTargetValueRow` and `AddPreventLevelRow` are internal and can be called with no argument or with a value, so their signatures stay as they are. A row added through them gets no validity check and is shown on every date. Only the constructor's loops attach a check, through `LoadTargetValueRow` and `LoadPreventLevelRow`. These are separate methods partly so that the lambda captures a method parameter; older C# compilers share one `foreach` variable across all iterations, and every check would then look at the last entry.

In the constructor I first add every entry and afterwards call `ShowRowsValidOn(DateTime.Today)`. Each control is thus in its table before its `Value` is set, in the same order as now. When all entries are valid today, `ArrangeRows` finds that every control is already where it belongs and returns without touching the table. `EasyFormsView` creates the control with its controller's cluster, and it gets the same initial rows as before. Row controls may raise `Changed` while their values are set, but nobody can have subscribed to this control's event while its constructor is still running.

`ArrangeRows` moves as little as possible. It removes controls that do not apply, adds the ones that have become valid, and only renumbers those that stay. Setting the child index together with the row keeps the order of the `Controls` collection equal to the visible order, which matters for tabbing and for any code that enumerates the table. Rows added individually stay behind the cluster's own rows, because they come later in the same list.

The handler takes the date from `sender` and drops the time of day, so a picker value of 14:30 on 1 March is compared as 1 March. It arranges the rows before it raises `Changed`, so subscribers already see the rows for the new date. The row lists are created by field initialisers, so they exist even if the picker reports a value during `InitializeComponent`. They are empty at that point, and `ArrangeRows` returns immediately.

Clearing has to forget the rows as well; otherwise a later date change would bring cleared rows back. `ClearAllTargetValueRows` and `ClearAllPreventLevelRows` therefore empty their lists first. This also covers a caller that clears a table and fills it with its own rows: none of these has a validity check, so the date leaves them alone. Controls that are outside the table at that moment belong to nobody else, so they are disposed there. The same happens when the form itself is disposed, since a control without a parent is not disposed along with the form.

Two points still have to be checked against the rest of the program. A control that leaves its table and returns changes its parent twice, and a data-bound list inside a row control might refresh its selection when that happens; the row controls have to be tried with a selected value. The code that loads saved documentation probably also sets the date, and it should set it before it expects a particular set of rows.

A test should build a cluster with entries A to D, with B starting after an earlier chosen date and D starting after today. It should check the rows on opening, then for an earlier date, then for a date on or after D's start, and it should include a date equal to a valid-from date, because that entry must be shown. It should enter something in B, move to a date before B's start and back, and find both the input and B's old position again. A row added through `AddTargetValueRow` should stay at the end throughout, and after a clear no date may bring the old rows back.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient-cluster form with a disease-level list, rows of target values, a
  * yes/no/undefined "target reached" choice and rows of prevent factors. The constructor fills
- * these from a PatientClusterContainer, keeping only entries whose valid-from date is today or
- * earlier. Any edit, whether in this control's own inputs or in a row control, raises Changed. The
+ * these from a PatientClusterContainer. Of those rows it shows only the ones whose valid-from date
+ * is on or before the documentation date, which counts as today until the user picks another. Any
+ * edit, whether in this control's own inputs or in a row control, raises Changed. The
  * button raises DetectPatientClusterEvent, and checking "Ja" raises TargetValuesReachedEvent
  * unless SetByPrg is set. The prevent-factor group is enabled only while "Nein" is checked.
  */
@@ -35,13 +36,16 @@
                 // lands in row 0 rather than after an empty row.
                 ClearAllTargetValueRows();
                 foreach (var tvr in _Cluster.GetTargetValues())
-                    if (tvr.DayDateValidFrom <= DateTime.Today)
-                        AddTargetValueRow(tvr);
+                    LoadTargetValueRow(tvr);
 
                 ClearAllPreventLevelRows();
                 foreach (var plv in _Cluster.GetPreventLevels())
-                    if (plv.DayDateValidFrom <= DateTime.Today)
-                        AddPreventLevelRow(plv);
+                    LoadPreventLevelRow(plv);
+
+                // Every entry has a row by now. Those not valid today are taken out again and wait
+                // for a documentation date on which they are valid.
+                ShowRowsValidOn(DateTime.Today);
+                Disposed += new EventHandler(PatientCluster_Disposed);
 
                 // These two read-only boxes are made visible only when a debugger is attached.
                 this.tbCycleCheck.Text = cluster.TargetValues.CycleCheck.ToString();
@@ -59,6 +63,37 @@
         }
 
         private const int _TargetValueRowCount = 20;
+
+        /// <summary>
+        /// One row of the target-value or prevent-factor table. It keeps its control, and with it
+        /// the user's inputs, while the row is not shown.
+        /// </summary>
+        private class ClusterRow
+        {
+            private readonly Func<DateTime, bool> _IsValidOn;
+
+            internal ClusterRow(Control rowControl, Func<DateTime, bool> isValidOn)
+            {
+                RowControl = rowControl;
+                Style = new RowStyle(SizeType.Absolute, rowControl.Height + 2);
+                _IsValidOn = isValidOn;
+            }
+
+            internal Control RowControl { get; private set; }
+            internal RowStyle Style { get; private set; }
+
+            /// <summary>
+            /// A row without a validity check is shown on every date.
+            /// </summary>
+            internal bool IsShownOn(DateTime date)
+            {
+                return _IsValidOn == null || _IsValidOn(date);
+            }
+        }
+
+        // All rows in display order, including those currently taken out of their table.
+        private readonly List<ClusterRow> _TargetValueRows = new List<ClusterRow>();
+        private readonly List<ClusterRow> _PreventLevelRows = new List<ClusterRow>();
 
         private PatientClusterContainer _Cluster;
         public event EventHandler<EventArgs> Changed;
@@ -77,15 +112,24 @@
         /// </summary>
         internal void AddTargetValueRow(TargetValue tvr = null)
         {
+            // No validity check: a row added this way stays whatever the documentation date is.
+            AddTargetValueRow(tvr, null);
+        }
+
+        /// <summary>
+        /// Adds a row for an entry of the cluster, which is shown only on dates it is valid on.
+        /// </summary>
+        private void LoadTargetValueRow(TargetValue tvr)
+        {
+            AddTargetValueRow(tvr, date => tvr.DayDateValidFrom <= date);
+        }
+
+        private void AddTargetValueRow(TargetValue tvr, Func<DateTime, bool> isValidOn)
+        {
             TargetValueControl curr = new TargetValueControl();
             curr.Changed += new EventHandler(TargetValueControl_Changed);
 
-            tlpTargetValues.RowCount += 1;
-            tlpTargetValues.RowStyles.Add(new RowStyle(SizeType.Absolute, curr.Height + 2));
-            tlpTargetValues.Controls.Add(curr, 0, tlpTargetValues.RowCount - 1);
-
-            // Scrolls to the bottom so the newly added row is visible.
-            tlpTargetValues.AutoScrollPosition = new System.Drawing.Point(0, tlpTargetValues.VerticalScroll.Maximum);
+            AppendRow(tlpTargetValues, _TargetValueRows, new ClusterRow(curr, isValidOn));
 
             // Changed is hooked before Value is set, so a Changed raised by setting Value also
             // reaches this control's Changed.
@@ -95,6 +139,8 @@
 
         internal void ClearAllTargetValueRows()
         {
+            DiscardRows(tlpTargetValues, _TargetValueRows);
+
             // Walks backwards so each removal does not shift the indexes still to be visited; only
             // TargetValueControl children are removed.
             for (int i = tlpTargetValues.Controls.Count - 1; i >= 0; i--)
@@ -115,14 +161,23 @@
         /// </summary>
         internal void AddPreventLevelRow(PreventLevel plv = null)
         {
+            AddPreventLevelRow(plv, null);
+        }
+
+        /// <summary>
+        /// Adds a row for an entry of the cluster, which is shown only on dates it is valid on.
+        /// </summary>
+        private void LoadPreventLevelRow(PreventLevel plv)
+        {
+            AddPreventLevelRow(plv, date => plv.DayDateValidFrom <= date);
+        }
+
+        private void AddPreventLevelRow(PreventLevel plv, Func<DateTime, bool> isValidOn)
+        {
             PreventLevelControl curr = new PreventLevelControl();
             curr.Changed += new EventHandler(PreventLevelControl_Changed);
 
-            tlpPreventLevels.RowCount += 1;
-            tlpPreventLevels.RowStyles.Add(new RowStyle(SizeType.Absolute, curr.Height + 2));
-            tlpPreventLevels.Controls.Add(curr, 0, tlpPreventLevels.RowCount - 1);
-
-            tlpPreventLevels.AutoScrollPosition = new System.Drawing.Point(0, tlpPreventLevels.VerticalScroll.Maximum);
+            AppendRow(tlpPreventLevels, _PreventLevelRows, new ClusterRow(curr, isValidOn));
 
             curr.Value = plv;
 
@@ -130,6 +185,8 @@
 
         internal void ClearAllPreventLevelRows()
         {
+            DiscardRows(tlpPreventLevels, _PreventLevelRows);
+
             for (int i = tlpPreventLevels.Controls.Count - 1; i >= 0; i--)
             {
                 if (tlpPreventLevels.Controls[i] is PreventLevelControl)
@@ -156,6 +213,82 @@
             if (TargetValuesReachedEvent != null)
                 TargetValuesReachedEvent(this, new EventArgs());
         }
+
+        #region Rows by documentation date
+
+        private static void AppendRow(TableLayoutPanel table, List<ClusterRow> rows, ClusterRow row)
+        {
+            rows.Add(row);
+
+            table.RowCount += 1;
+            table.RowStyles.Add(row.Style);
+            table.Controls.Add(row.RowControl, 0, table.RowCount - 1);
+
+            // Scrolls to the bottom so the newly added row is visible.
+            table.AutoScrollPosition = new System.Drawing.Point(0, table.VerticalScroll.Maximum);
+        }
+
+        /// <summary>
+        /// Shows the cluster entries whose valid-from date is on or before the given date, together
+        /// with all rows that were added individually.
+        /// </summary>
+        private void ShowRowsValidOn(DateTime date)
+        {
+            ArrangeRows(tlpTargetValues, _TargetValueRows, date);
+            ArrangeRows(tlpPreventLevels, _PreventLevelRows, date);
+        }
+
+        private static void ArrangeRows(TableLayoutPanel table, List<ClusterRow> rows, DateTime date)
+        {
+            // Nothing to do when exactly the rows for this date are in the table already.
+            if (rows.TrueForAll(r => (r.RowControl.Parent == table) == r.IsShownOn(date)))
+                return;
+
+            List<ClusterRow> shown = rows.FindAll(r => r.IsShownOn(date));
+
+            table.SuspendLayout();
+            try
+            {
+                // The controls leave the table but stay in the list, so their inputs are kept.
+                foreach (ClusterRow row in rows)
+                    if (!shown.Contains(row))
+                        table.Controls.Remove(row.RowControl);
+
+                table.RowStyles.Clear();
+                table.RowCount = shown.Count;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    Control c = shown[i].RowControl;
+                    table.RowStyles.Add(shown[i].Style);
+                    if (c.Parent == table)
+                        table.SetRow(c, i);
+                    else
+                        table.Controls.Add(c, 0, i);
+
+                    // Keeps the order of the collection equal to the visible order.
+                    table.Controls.SetChildIndex(c, i);
+                }
+            }
+            finally
+            {
+                table.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rows. Controls outside the table have no parent that would dispose them, so
+        /// they are disposed here.
+        /// </summary>
+        private static void DiscardRows(TableLayoutPanel table, List<ClusterRow> rows)
+        {
+            foreach (ClusterRow row in rows)
+                if (row.RowControl.Parent != table && !row.RowControl.IsDisposed)
+                    row.RowControl.Dispose();
+
+            rows.Clear();
+        }
+
+        #endregion Rows by documentation date
 
         #region EventHandler
 
@@ -203,8 +336,15 @@
 
         }
 
+        /// <summary>
+        /// Arranges the rows first, so that subscribers of Changed see those of the new date.
+        /// </summary>
         private void dtpDocumentationDate_ValueChanged(object sender, EventArgs e)
         {
+            DateTimePicker dtp = sender as DateTimePicker;
+            if (dtp != null)
+                ShowRowsValidOn(dtp.Value.Date);
+
             if (Changed != null)
                 Changed(this, new EventArgs());
         }
@@ -267,6 +407,12 @@
         {
             DetectPatientCluster();
         }
+
+        private void PatientCluster_Disposed(object sender, EventArgs e)
+        {
+            DiscardRows(tlpTargetValues, _TargetValueRows);
+            DiscardRows(tlpPreventLevels, _PreventLevelRows);
+        }
         #endregion EventHandler
 
     }
